Every report created through the create-report command or its user actions gets the same fixed name for its kind, and its first section always gets the same fixed name too. Code that creates reports for a particular purpose has no way to say what they should be called, so the results are hard to tell apart until someone renames them. Let callers choose the report name and the first section name, for plain and SPC reports, in both the immediate and the prompted route. Existing callers must keep the names they get today, and a blank name should count as not given.

The names are settled inside Do and nowhere else. An SPC report is built with Name set to CommandStrings.Composite_Report, a plain one with CommandStrings.My_Report, and the section is attached under CommandStrings.Section_1. The constructor takes a facade, the cubbies and the spcReport flag, so the only influence a caller has on the name is the choice of report kind. That is the whole cause: the information has no way in.

The gap matters most where the user action runs the command at once. That branch awaits Run, waits for the building change queue and then shows the report. The prompted branch builds a ShowToyPropertiesStep after the step that adds the report, which probably gives the user a chance to rename it. The immediate branch has no such step, so whatever Do chooses is what the user is left with, and two such reports start out with the same requested name.

I want two optional strings, reportName and sectionName, at the end of the command's constructor. Putting them last with null defaults means positional calls that pass cubbies and spcReport still bind as they do now, and so does the named spcReport argument in the prompted branch. An alternative is to let callers rename the toy after the command has finished. That would be a second change to the building after the report was already added, and it would have to be repeated by every caller. In the prompted route it is also awkward, because the command is handed to a step rather than run directly.

I store what the caller passed in two properties, ReportName and SectionName, with private setters in the same style as CubbiesToReport. They hold the request, not the outcome, so null there means that the default applies. I could resolve the default in the constructor instead, but the present code reads the CommandStrings values when Do runs, and I prefer to keep that moment. The prompted route creates its command before the workflow starts, so the two moments really are different, and a localized default should not be fixed earlier than it is today.

The fallback rule is needed three times, once for each report kind and once for the section, so it goes into one small static helper, NameOrDefault. It returns the default when the request is null, empty or only whitespace, and otherwise returns the request untouched. I count blank as not given because a report with an invisible name is worse than one with the standard name. I do not trim a real name, since silently altering what the caller asked for would be a surprise of its own.

Take a plain report with reportName "Shift A" and sectionName "Bores". At present neither value can be passed, and the toy gets CommandStrings.My_Report with a section called CommandStrings.Section_1. With the new constructor, Do hands "Shift A" to the ReportToy initializer and "Bores" to Building.AddToy. Take next an SPC report with reportName "   " and no section name: the helper finds only whitespace and returns CommandStrings.Composite_Report, and the null section name yields CommandStrings.Section_1, which is exactly what an SPC report gets today.

I keep the two AddReport calls in their separate branches. It is tempting to build the toy first and call AddReport once, but that is a tidy-up with no bearing on naming, and each branch has its own default anyway. Only the value given to Name changes in each. The undo registration that follows the creation of the report cubby stays where it is, and since the name is part of the toy before AddReport is called, a custom name needs no undo handling of its own.

The user actions have to carry the names as well, otherwise only code that builds the command directly would benefit. CreateReportUserAction gets the same two optional parameters, keeps them in fields and hands them to the command in both branches. Passing them in just one would be a trap, since the same action would then produce differently named reports depending on how it was started. CreateSPCReportUserAction forwards them too, while still passing true for the report kind. The program constructs that action with only a facade, and this call keeps compiling and keeps its default names.

One comment becomes false if I leave it alone. The summary on _spcReport says that the flag chooses a toy named as a composite report or as the user's report. After this change the flag still chooses the type, but it only chooses the default name. I reword it to say that, and I give the constructor a short summary that states the blank rule, because the signature alone does not reveal it.

Two things outside this code still need checking. The workflow may be recorded as a single command by the script recorder, and if the recorder derives its output from constructor arguments or public properties, a custom name may or may not reach the recorded script. I also do not assume anything about how the building treats two reports that ask for the same name. The defaults already raise that question, so custom names bring no new kind of case.

The tests should pin down the command first. A plain report created without names has CommandStrings.My_Report and its section is requested as CommandStrings.Section_1, and an SPC report has CommandStrings.Composite_Report. With both names given, both kinds carry them. An empty string and a whitespace string each behave like null, and the two names are independent, so giving only a section name leaves the report default in place.

For the actions, one test through the prompted route with custom names is worth having, because it shows that the values survive the trip from the action into the shared command instance. A second, with CreateSPCReportUserAction, should confirm that the names arrive and that the result is still an SPCReportToy, since a slip in the forwarded argument order is the likeliest mistake here.

@@ -34,14 +34,19 @@
     public class CreateReportCommand : CommandWithToyResult<ReportToy>
     {
         /// <summary>
-        /// Set once in the constructor; chooses an SPCReportToy named as a composite report instead
-        /// of a ReportToy named as the user's report.
+        /// Set once in the constructor; chooses an SPCReportToy instead of a ReportToy, and with it
+        /// the default name that the report gets when the caller asks for none.
         /// </summary>
         private bool _spcReport;
 
         public override Exception? CanExecuteException { get { return null; } }
 
-        public CreateReportCommand(IFacade facade, IEnumerable<Cubby>? cubbiesToAdd = null, bool spcReport = false) 
+        /// <summary>
+        /// Creates a command that adds a report with a first section to the building. A null or
+        /// blank reportName or sectionName means that the localized default name is used.
+        /// </summary>
+        public CreateReportCommand(IFacade facade, IEnumerable<Cubby>? cubbiesToAdd = null, bool spcReport = false,
+            string? reportName = null, string? sectionName = null)
             : base(facade)
         {
             // A null sequence becomes an empty list, and a given sequence is copied into a list
@@ -51,10 +56,33 @@
 
             CubbiesToReport = cubbies;
             _spcReport = spcReport;
+            ReportName = reportName;
+            SectionName = sectionName;
         }
         
         public List<Cubby>? CubbiesToReport { get; private set; }
 
+        /// <summary>
+        /// The report name as the caller passed it. When it is null or blank, Do uses the default
+        /// name for the kind of report.
+        /// </summary>
+        public string? ReportName { get; private set; }
+
+        /// <summary>
+        /// The name of the first section as the caller passed it. When it is null or blank, Do uses
+        /// the default section name.
+        /// </summary>
+        public string? SectionName { get; private set; }
+
+        /// <summary>
+        /// Returns the requested name unchanged, or the default name when the request is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string NameOrDefault(string? requestedName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(requestedName) ? defaultName : requestedName!;
+        }
+
         public override string? Description
         {
             get { return CommandStrings.Create_Report; }
@@ -70,7 +98,7 @@
             {
                 newReportCubby = Building.AddReport(new SPCReportToy()
                     {
-                        Name = CommandStrings.Composite_Report
+                        Name = NameOrDefault(ReportName, CommandStrings.Composite_Report)
                     }
                 );
             }
@@ -78,7 +106,7 @@
             {
                 newReportCubby = Building.AddReport(new ReportToy()
                     {
-                        Name = CommandStrings.My_Report
+                        Name = NameOrDefault(ReportName, CommandStrings.My_Report)
                     }
                 );
             }
@@ -88,7 +116,7 @@
             AddToUndo(newReportCubby, cancelToken);
             var reportToy = (ReportToy)newReportCubby.GetToy()!;
             var sectionToy = new ReportSectionToy();
-            Building.AddToy(reportToy, CommandStrings.Section_1, sectionToy!);
+            Building.AddToy(reportToy, NameOrDefault(SectionName, CommandStrings.Section_1), sectionToy!);
 
             // Drawing templates are fetched or created only outside unit tests; the section takes
             // the default report-section drawing as its template.
@@ -142,9 +170,19 @@
 
         public override string IconResource { get; } = "ReportToyIcon";
 
-        public CreateReportUserAction(IFacade facade, bool spcReport = false) : base(facade)
+        /// <summary>
+        /// Names handed to the command on both the immediate and the prompted path; null or blank
+        /// leaves the choice of name to the command.
+        /// </summary>
+        private string? _reportName;
+        private string? _sectionName;
+
+        public CreateReportUserAction(IFacade facade, bool spcReport = false, string? reportName = null,
+            string? sectionName = null) : base(facade)
         {
             _spcReport = spcReport;
+            _reportName = reportName;
+            _sectionName = sectionName;
         }
 
         protected override async Task OnExecute()
@@ -167,7 +205,9 @@
                 // command's first created cubby.
                 var createReportCmd = new CreateReportCommand(Facade,
                   ContextCubbyViewModels.Where(cvm => cvm.IsDescendentOf(Facade.DataNode)).Select(cvm => cvm.Cubby), 
-                  _spcReport);
+                  _spcReport,
+                  _reportName,
+                  _sectionName);
                 await createReportCmd.Run();
                 Facade.WaitForBuildingChangeQueueToCatchUp();
                 Task.Run(() => ShowReportUserAction.ShowReportForToys(Facade, (createReportCmd.FirstNewCubbyCreated!.Data as ReportToy).Yield()));
@@ -181,7 +221,8 @@
             var holder = new ToyHolder<ReportToy>();
 
             var createReportSection =
-                new CreateReportCommand(Facade, spcReport: _spcReport);
+                new CreateReportCommand(Facade, spcReport: _spcReport, reportName: _reportName,
+                    sectionName: _sectionName);
 
             var addToyStep = new AddToyStep<ReportToy>(Facade, () => createReportSection, holder);
             var showPropertiesStep = new ShowToyPropertiesStep(Facade, () => holder.Toy.YieldList());
@@ -214,7 +255,8 @@
 /// </summary>
 public class CreateSPCReportUserAction : CreateReportUserAction
 {
-    public CreateSPCReportUserAction(IFacade facade) : base(facade, true)
+    public CreateSPCReportUserAction(IFacade facade, string? reportName = null, string? sectionName = null)
+        : base(facade, true, reportName, sectionName)
     {
     }
 
